The editor window draws its own title bar, and the title behaves differently from a normal window. Double-clicking it does nothing; the only way to maximize or restore is the small header button. Worse, pressing and dragging the title while the window is maximized simply moves the full-screen-sized window off the work area. It keeps its maximized size, and the header still shows the restore button. The title should work the way users expect: a double-click toggles maximize and restore. Dragging a maximized window should first restore it to its previous size, under the pointer, and then move it.

Right now the title part, when the template has one named PART_Title, gets a single handler in Window_Loaded: title_MouseLeftButtonDown. That handler calls DragMove unconditionally. Maximizing is done entirely by hand in btnMaximize_Click. The window is resized to SystemParameters.WorkArea, the previous bounds go into defaultRect, isMaximized is set, and header columns 1 and 2 are swapped. WindowState is never set to Maximized. Because of that, Windows itself knows nothing about the maximized state, and none of the usual title-bar behaviour comes for free.

That leads to two gaps. The first is that a double-click on the title has no meaning, because the handler never looks at ClickCount. Each press just starts another DragMove. The second gap matters more. While isMaximized is true, pressing the title still starts DragMove on a window the size of the whole work area. The user drags a 1920x1040 window partly off screen. isMaximized stays true and the header keeps showing the restore button. The next click on that button then jumps the window back to defaultRect. Take a 1920x1080 screen with a 40-pixel taskbar at the bottom and a window that was 800x600 at (300,200) before maximizing. Today, pressing the title at (960,10) and dragging 100 pixels to the right leaves a 1920x1040 window at (100,0), still flagged as maximized.

What I want is standard behaviour. A double-click on the title toggles between maximized and restored, exactly as the header button does. Dragging the title while maximized restores the previous size, keeps the pointer over the same relative spot of the title, and then continues as a normal drag. A single press and release on a maximized title, with no movement, should change nothing.

To share the toggle between the button and the title, I split the two branches of btnMaximize_Click into MaximizeWindow and RestoreWindow, plus a small ToggleMaximize that picks one of them from isMaximized. btnMaximize_Click becomes a call to ToggleMaximize. The bodies move unchanged: the same defaultRect capture from Left, Top and RestoreBounds, the same WorkArea assignment, and the same column swaps in the same order. The button behaves exactly as before, and the title can use the same code paths. So the header columns and defaultRect stay in step whichever control triggered the change.

For the double-click, title_MouseLeftButtonDown checks e.ClickCount == 2 first and calls ToggleMaximize. When the window is not maximized, the first click of a double-click still goes to DragMove, which returns when the button is released. The second press then arrives with a click count of 2 and maximizes. When the window is maximized, the first click must not restore anything, or a double-click would restore and then maximize again. That is the reason for the drag handling below.

For dragging while maximized, I could restore right away on MouseLeftButtonDown and call DragMove. That is the simplest reading of the existing handler, but then a plain click on the title of a maximized window would un-maximize it, and the first click of every double-click would too. Instead, when isMaximized is true, the press only records the pointer position relative to the window and sets a flag, restoreOnTitleDrag, and the handler returns. A new MouseMove handler on the title waits for the left button to still be pressed. It also waits for the pointer to have moved at least SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance from the press point. Only then does it restore and call DragMove. A new MouseLeftButtonUp handler clears the flag, so a click without a drag leaves the window alone. The double-click branch clears the flag too.

DragMove inside MouseMove needs the left button to be down, or it throws. The handler returns early unless e.LeftButton is MouseButtonState.Pressed, so that requirement holds in the new place just as it did in the old one.

Placing the restored window needs only window-relative coordinates. While maximized, the window sits at WorkArea.Left and WorkArea.Top, so Left + cursor.X and Top + cursor.Y give the pointer's screen position in the same device-independent units that Left and Top use. I don't need PointToScreen or any DPI transform. Before restoring, I take the pointer's fraction across the window as cursor.X / ActualWidth, falling back to 0.5 if ActualWidth is 0. After RestoreWindow has set Width back to defaultRect.Width, Left becomes screenX minus that fraction times Width, and Top becomes screenY minus cursor.Y. The pointer then stays at the same height inside the title and at the same proportional spot across it.

With the earlier example, pressing at (960,10) on the maximized 1920x1040 window and dragging restores it to 800x600. The ratio is 0.5, so Left = 960 - 400 = 560 and Top = 0 + 10 - 10 = 0. DragMove then carries it along from there. isMaximized is false and the header shows the maximize button again, because RestoreWindow does the same column swap as the button. A second example: a double-click on the title of the restored 800x600 window at (300,200) stores that rectangle in defaultRect and fills the work area at (0,0), the same as a click on the maximize button.

Window_Loaded has to subscribe the two new handlers next to the existing one, inside the same null check on title, so a template without PART_Title still gets no handlers at all. The summary above Window_Loaded and the comment on defaultRect both name btnMaximize_Click as the place that saves and restores bounds. After the split that is no longer literally true, so I point them at MaximizeWindow and RestoreWindow. I also describe the new title behaviour in the Window_Loaded summary. The isMaximized comment stays correct as it is: WindowState is still never set to Maximized.

Some edge cases. When the title is pressed while maximized and the pointer leaves the title before moving far enough, the title's MouseMove stops arriving. The flag stays set until the button is released over the title or the next press resets it. A later press always goes through the same branches, so a stale flag cannot cause a restore without the button being held and the pointer moving past the drag threshold. Minimizing is unaffected: btnMinimize_Click still sets WindowState directly and does not touch isMaximized. The constructors, the Apply path and ProcessImages are not involved at all, and constructing the editor with an image works exactly as before.

A test, or a manual check, should cover the following. A double-click on the title toggles both the bounds and the header column widths the same way the header button does. A single press and release on a maximized title leaves the window maximized. A drag that starts on a maximized title ends with the defaultRect size, isMaximized false, and the pointer still over the title at its proportional position. It is also worth confirming that clicking the header button after such a drag maximizes again rather than restoring, because the state now really is restored.

@@ -40,10 +40,21 @@
         public string TempFileLocation { get; set; }
 
         /// <summary>
-        /// The position and size saved by btnMaximize_Click before filling the work area, and used
-        /// again to restore. It only holds meaningful values while isMaximized is true.
+        /// The position and size saved by MaximizeWindow before filling the work area, and used
+        /// again by RestoreWindow. It only holds meaningful values while isMaximized is true.
         /// </summary>
         private Rect defaultRect;
+        /// <summary>
+        /// Set when the left button goes down on the title while the window is maximized. The
+        /// window is only restored once the pointer moves past the system drag distance with the
+        /// button still held; releasing the button first clears it.
+        /// </summary>
+        private bool restoreOnTitleDrag = false;
+        /// <summary>
+        /// Where the pointer went down on the title, relative to the window, while
+        /// restoreOnTitleDrag is set.
+        /// </summary>
+        private Point titleDragStart;
         /// <summary>
         /// Tracks maximize state by hand: the window is resized directly and WindowState is never
         /// set to Maximized, so WindowState cannot report it.
@@ -85,8 +96,9 @@
 
         #region Overrides
         /// <summary>
-        /// Header column 2 starts collapsed, matching the restored state that btnMaximize_Click
-        /// sets back. If the template has a part named PART_Title, pressing it drags the window.
+        /// Header column 2 starts collapsed, matching the restored state that RestoreWindow sets
+        /// back. If the template has a part named PART_Title, pressing it drags the window,
+        /// double-clicking it toggles maximize, and dragging it while maximized restores first.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -96,6 +108,8 @@
             if (null != title)
             {
                 title.MouseLeftButtonDown += title_MouseLeftButtonDown;
+                title.MouseMove += title_MouseMove;
+                title.MouseLeftButtonUp += title_MouseLeftButtonUp;
             }
 
             if (Secure.Instance.IsRegistered == ApplicationStat.Registered)
@@ -110,11 +124,58 @@
 
         private void title_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ClickCount == 2)
+            {
+                // A double-click on the title does what the maximize/restore button does.
+                restoreOnTitleDrag = false;
+                ToggleMaximize();
+                return;
+            }
+
+            if (isMaximized)
+            {
+                // Dragging a window that fills the work area would leave it oversized; wait for
+                // the pointer to move and restore it in title_MouseMove instead.
+                restoreOnTitleDrag = true;
+                titleDragStart = e.GetPosition(this);
+                return;
+            }
+
             // DragMove requires the left button to be down, which holds because this runs from
             // MouseLeftButtonDown.
             this.DragMove();
         }
 
+        private void title_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!restoreOnTitleDrag || e.LeftButton != MouseButtonState.Pressed)
+                return;
+
+            Point cursor = e.GetPosition(this);
+            if (Math.Abs(cursor.X - titleDragStart.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(cursor.Y - titleDragStart.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            restoreOnTitleDrag = false;
+
+            // Keep the pointer over the same relative spot of the title: work out its position
+            // on screen while maximized, restore, then place the restored window around it.
+            double ratio = ActualWidth > 0 ? cursor.X / ActualWidth : 0.5;
+            double screenX = Left + cursor.X;
+            double screenY = Top + cursor.Y;
+            RestoreWindow();
+            this.Left = screenX - ratio * this.Width;
+            this.Top = screenY - cursor.Y;
+
+            // The left button was checked above, so DragMove can take over the drag from here.
+            this.DragMove();
+        }
+
+        private void title_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            restoreOnTitleDrag = false;
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -122,32 +183,43 @@
 
         private void btnMaximize_Click(object sender, RoutedEventArgs e)
         {
+            ToggleMaximize();
+        }
+
+        private void ToggleMaximize()
+        {
             if (!isMaximized)
-            {   //maximise the window over the working area(excluding taskbar)
-                // Width and height come from RestoreBounds while Left and Top come from the window
-                // itself. For example, on a 1920x1080 screen with a 40-pixel taskbar at the
-                // bottom, the window then fills 1920x1040 at (0,0).
-                defaultRect = new Rect(Left, Top, RestoreBounds.Width, RestoreBounds.Height);
-                this.Width = SystemParameters.WorkArea.Width;
-                this.Height = SystemParameters.WorkArea.Height;
-                this.Left = SystemParameters.WorkArea.Left;
-                this.Top = SystemParameters.WorkArea.Top;
-                isMaximized = true;
-                // Hides column 1 and shows column 2 of the header grid; the restore branch swaps
-                // them back.
-                gdHeaderButtons.ColumnDefinitions[1].Width = new GridLength(0, GridUnitType.Star);
-                gdHeaderButtons.ColumnDefinitions[2].Width = new GridLength(1, GridUnitType.Star);
-            }
+                MaximizeWindow();
             else
-            { //un-maximise window to previous dimensions
-                this.Width = defaultRect.Width;
-                this.Height = defaultRect.Height;
-                this.Left = defaultRect.Left;
-                this.Top = defaultRect.Top;
-                isMaximized = false;
-                gdHeaderButtons.ColumnDefinitions[2].Width = new GridLength(0, GridUnitType.Star);
-                gdHeaderButtons.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Star);
-            }
+                RestoreWindow();
+        }
+
+        private void MaximizeWindow()
+        {   //maximise the window over the working area(excluding taskbar)
+            // Width and height come from RestoreBounds while Left and Top come from the window
+            // itself. For example, on a 1920x1080 screen with a 40-pixel taskbar at the
+            // bottom, the window then fills 1920x1040 at (0,0).
+            defaultRect = new Rect(Left, Top, RestoreBounds.Width, RestoreBounds.Height);
+            this.Width = SystemParameters.WorkArea.Width;
+            this.Height = SystemParameters.WorkArea.Height;
+            this.Left = SystemParameters.WorkArea.Left;
+            this.Top = SystemParameters.WorkArea.Top;
+            isMaximized = true;
+            // Hides column 1 and shows column 2 of the header grid; RestoreWindow swaps them
+            // back.
+            gdHeaderButtons.ColumnDefinitions[1].Width = new GridLength(0, GridUnitType.Star);
+            gdHeaderButtons.ColumnDefinitions[2].Width = new GridLength(1, GridUnitType.Star);
+        }
+
+        private void RestoreWindow()
+        { //un-maximise window to previous dimensions
+            this.Width = defaultRect.Width;
+            this.Height = defaultRect.Height;
+            this.Left = defaultRect.Left;
+            this.Top = defaultRect.Top;
+            isMaximized = false;
+            gdHeaderButtons.ColumnDefinitions[2].Width = new GridLength(0, GridUnitType.Star);
+            gdHeaderButtons.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Star);
         }
         private void btnMinimize_Click(object sender, RoutedEventArgs e)
         {
